A build handed out for preview or as a release candidate carries exactly the same identity as the final one: same version text, same designer title, nothing that states its stage. People who try an early build cannot tell it from the finished product afterwards. Let whoever compiles mark a build by defining PREVIEW_RELEASE or RELEASE_CANDIDATE. The standalone designer title should then show the stage, and the public version constants should offer the stage and a labelled version text. Defining both symbols should stop the build. With neither defined, every existing constant must keep its present value.

The version constants describe one kind of build only. Version and FileVersion are both the fixed text "19.1.20264.0", MAIN_PRODUCT_VERSION is "19.1", and StandAlone_AssemblyTitle is a plain literal ending in "for Windows Forms". None of them depends on how the code is compiled, so a trial build made a month before the release and the release itself give the same answers. ReleaseNumberInYear only says which release of the year it is, not how finished it is.

The stage is a fact about a compilation, so a compilation symbol is the natural input. The alternative is to have someone edit the literals before each early build and restore them later, which is easy to forget in one direction or the other. A runtime setting does not work either: these are const strings, and they probably feed assembly attributes, which accept only constant expressions. Conditional compilation keeps everything const, so those uses stay legal.

I want the choice made in one spot. Three constants in GCVersionUtil carry it: the stage name, the text that follows a displayed name, and the label that follows a version number. Everything else concatenates them and needs no condition of its own. The displayed text is built from the stage name, so the two cannot drift apart. For a final build the stage name is "Final" and both suffixes are empty, which is what keeps ordinary builds as they are.

The numeric versions must not take the label. The compiler rejects an assembly version such as "19.1.20264.0-preview", and other code probably parses or compares these texts. So Version and FileVersion stay as they are, and a separate InformationalVersion holds Version plus the label; the platform's informational version attribute accepts free text. With PREVIEW_RELEASE defined it is "19.1.20264.0-preview", with RELEASE_CANDIDATE it is "19.1.20264.0-rc", and with neither it equals Version. Version itself reads "19.1.20264.0" in all three cases.

The title is the one existing constant whose value may change. I compose it from AssemblyProductPrefix, " Designer ", ForWindowsForms and the suffix. In a final build the pieces join to the same characters as the present literal, single spaces included. In a preview build the title ends in "for Windows Forms (Preview)", where today it ends in "for Windows Forms" whatever is defined. I leave the product name constants alone, because such names probably also serve as identity, for folders for example, and an early build should not move its data because of a label.

GCVersionUtil is internal while Copyright is public, so code in another assembly cannot read the stage from the former. That is why Copyright gets its own ReleaseStage alongside InformationalVersion. Initialising a public constant from an internal one is allowed, since only the value is exposed. Const values are copied into the assemblies that read them, however, so a dependent assembly has to be rebuilt against the marked one, or it keeps the stage it was compiled with. If this source is shared between several projects, the symbol has to be set for all of them.

Defining both symbols is a mistake with no good answer. Letting the first condition win would quietly stamp a candidate as a preview, so I raise a compile error that names both symbols. The symbol names are plain words, and it should still be checked that no project already defines either for another purpose, because that would switch the label on unexpectedly.

A test should compile the constants in each configuration. With no symbol, it should pin the title to its present text, InformationalVersion to Version, and ReleaseStage to "Final". With each symbol, it should check the title ending and the label, and that Version and FileVersion stay purely numeric. With both, compilation must fail. Offering InformationalVersion does not by itself stamp any assembly: the places that declare assembly attributes still have to be checked and pointed at it where the label should appear in file properties.

@@ -5,6 +5,31 @@
          public const string AssemblyProductPrefix = @"Spread";
          public const string ForWindowsForms = "for Windows Forms";
         public const string MAIN_PRODUCT_VERSION = "19.1";
+
+        // Release stage of this build. A final build defines neither symbol;
+        // define PREVIEW_RELEASE or RELEASE_CANDIDATE to mark an early build.
+#if PREVIEW_RELEASE && RELEASE_CANDIDATE
+#error Define only one of PREVIEW_RELEASE and RELEASE_CANDIDATE.
+#endif
+
+#if PREVIEW_RELEASE
+        public const string RELEASE_STAGE = "Preview";
+        // Text that follows a name shown to the user
+        public const string RELEASE_STAGE_DISPLAY_SUFFIX = " (" + RELEASE_STAGE + ")";
+        // Label that follows a version number
+        public const string RELEASE_STAGE_VERSION_SUFFIX = "-preview";
+#elif RELEASE_CANDIDATE
+        public const string RELEASE_STAGE = "Release Candidate";
+        // Text that follows a name shown to the user
+        public const string RELEASE_STAGE_DISPLAY_SUFFIX = " (" + RELEASE_STAGE + ")";
+        // Label that follows a version number
+        public const string RELEASE_STAGE_VERSION_SUFFIX = "-rc";
+#else
+        public const string RELEASE_STAGE = "Final";
+        // A final build shows plain names and version numbers
+        public const string RELEASE_STAGE_DISPLAY_SUFFIX = "";
+        public const string RELEASE_STAGE_VERSION_SUFFIX = "";
+#endif
 
          public const string MAIN_VERSION = "19";
 
@@ -44,7 +69,9 @@
         
         private  const String DOT_NET_FRAME_WORK = "4.5";
         
-        public const string StandAlone_AssemblyTitle = "Spread Designer for Windows Forms";
+        // Shows the release stage when the build is not final
+        public const string StandAlone_AssemblyTitle = AssemblyProductPrefix + " Designer " + ForWindowsForms
+            + GCVersionUtil.RELEASE_STAGE_DISPLAY_SUFFIX;
 }
 
 namespace GrapeCity 
@@ -56,6 +83,8 @@
         public const string AssemblyCompanyName = "SOLDENIX inc.";
         public const string ReleaseYear = "2026";
         const string ReleaseNumberInYear = "4";
+        // "Final", "Preview" or "Release Candidate", chosen by the compilation symbols
+        public const string ReleaseStage = GCVersionUtil.RELEASE_STAGE;
         public const string MajorVersion = "19";
         public const string MinorVersion = "1";
         public const string Build = "20264";
@@ -65,6 +94,10 @@
         public const string Version = "19.1.20264.0";
         public const string FileVersion = "19.1.20264.0";
 
+        // Version text with the label of the release stage, the same as Version in a final build.
+        // Version and FileVersion stay numeric because assembly versions accept no label.
+        public const string InformationalVersion = Version + GCVersionUtil.RELEASE_STAGE_VERSION_SUFFIX;
+
         public const string AssemblySuffixCopyright = "-2026 SOLDENIX inc.";
         public const string AssemblyCopyright = "Copyright © 2004-2026 SOLDENIX inc.";
         public const string AssemblyProductName = "Spread for .NET";
